Every time the designer filters the search box's properties, it builds the replacements for DataTextField, DataValueField and DataModelID again from scratch, even when nothing about those properties has changed since the last pass. Property filtering sits on a path that the design surface can go through many times in a session, so this is repeated reflection work and garbage for identical results. Make repeated filtering cheap for these three properties. The property grid must still edit them through the designer with the same field converter, and changed property metadata must still be picked up.

PreFilterProperties calls the base filter, then allocates an Attribute array holding a new TypeConverterAttribute for DataFieldConverter, and calls CreateProperty three times. Each of those calls goes to TypeDescriptor.CreateProperty with this.GetType(), the incoming descriptor and the array, and stores the result back in the dictionary. Nothing survives the call, so a pass that sees exactly the same three incoming descriptors as the previous one still produces three new shadows and a new attribute.

How often this runs is decided by the framework and the design host, which probably invoke the filter whenever the control's properties are gathered without a cached result. That can happen on selection, on property grid refreshes and on descriptor lookups by name. I have no measurements, and I don't want to claim a figure. The waste is plain from the code, though: the designer type is fixed for an instance, the attributes are always the same, and the only input that can vary is the incoming descriptor.

That points to the solution. I keep the attribute array in a static readonly field, because it depends on nothing in the instance, and I remember for each property name the incoming descriptor together with the shadow built from it. When the same incoming descriptor object comes back, the remembered shadow goes into the dictionary. Otherwise a new one is built and replaces the remembered pair. The map lives on the designer instance, because the shadow is created for this.GetType() and a derived designer must get descriptors for its own type. A static map would need the type in its key and would outlive the design surface.

The comparison has to be by reference. Descriptors define their own equality, and two that count as equal are not necessarily the same object with the same metadata behind them, so I don't use the descriptor as a dictionary key or rely on Equals. Reference identity is the strict choice: at worst it rebuilds when it didn't need to, which is what happens today on every pass. If type metadata is refreshed and a different descriptor object arrives, the check fails and the new one is shadowed, so no stale shadow is handed out.

I considered putting the reuse inside CreateProperty, but that method is protected and takes arbitrary attributes. A derived designer may call it with its own array, perhaps for one of the same names after the base pass. Reuse there would have to take the attributes into account too, and two callers for one name would keep evicting each other's entry. Leaving CreateProperty as it is and putting a private step in front of it for the three data fields keeps every derived caller on exactly the behavior it has now.

Take a first pass where the entry for DataTextField is descriptor A. Today it yields a new shadow S1, and a second pass with A yields another object, S2, with the same content. With the new lines the first pass builds S1 and remembers the pair A and S1, and the second pass puts S1 back without calling TypeDescriptor.CreateProperty. If a third pass brings descriptor B, both versions build a shadow from B, and the new one then remembers B in place of A.

The missing-property case needs care. If a name is absent from the dictionary, the lookup gives null and CreateProperty fails on prop.Name. A remembered source is never null, so a null lookup cannot match and falls through to CreateProperty, which throws just as before, ahead of anything being stored. The map holds at most three entries, so it cannot grow over a long session. The file's opening comment describes the shadowing, so it should also say that the shadows are kept.

A test should filter two dictionaries that hold the same incoming descriptors and check that the three resulting descriptors are the same objects, still carry DataFieldConverter and have the designer type as their component type. A second case should swap in a different descriptor for one name and check that only that shadow is replaced. A third should confirm that an absent name still throws.

@@ -3,7 +3,8 @@
  * smart-tag action list. The designer hooks the control into data-source binding, and the action
  * list exposes the control's common properties. The designer caches the control in Initialize. Its
  * PreFilterProperties shadows DataTextField, DataValueField and DataModelID so the property grid
- * goes through the designer's own forwarding properties. A fresh action list is built each time
+ * goes through the designer's own forwarding properties; each shadow is kept and reused for as
+ * long as the descriptor it was built from stays the same. A fresh action list is built each time
  * ActionLists is read. The action list reads values through the designer or the control, and
  * writes them back through property descriptors or SetPropertyValue. Which data-binding items
  * appear depends on whether a DataSourceID or an OData data source ID is set.
@@ -313,6 +314,20 @@
         /// </summary>
         private RadSearchBox _radSearchBox;
 
+        /// <summary>
+        /// Attributes put on every shadowed data field. They never vary, so all designers share
+        /// one array.
+        /// </summary>
+        private static readonly Attribute[] _fieldAttributes = new Attribute[] { new TypeConverterAttribute(typeof(DataFieldConverter)) };
+
+        /// <summary>
+        /// For each shadowed data field, the descriptor that came in (key) and the shadow built
+        /// from it (value). Kept per instance because a shadow is declared on the designer's own
+        /// type.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<PropertyDescriptor, PropertyDescriptor>> _shadowedFields =
+            new Dictionary<string, KeyValuePair<PropertyDescriptor, PropertyDescriptor>>();
+
         #endregion Fields
 
         #region Properties
@@ -417,11 +432,9 @@
         {
             base.PreFilterProperties(properties);
 
-            Attribute[] fieldAttributes = new Attribute[] { new TypeConverterAttribute(typeof(DataFieldConverter)) };
-
-            CreateProperty("DataTextField", properties, fieldAttributes);
-            CreateProperty("DataValueField", properties, fieldAttributes);
-            CreateProperty("DataModelID", properties, fieldAttributes);
+            ShadowDataField("DataTextField", properties);
+            ShadowDataField("DataValueField", properties);
+            ShadowDataField("DataModelID", properties);
         }
 
         /// <summary>
@@ -432,6 +445,27 @@
         {
             PropertyDescriptor prop = (PropertyDescriptor)properties[propertyName];
             properties[prop.Name] = TypeDescriptor.CreateProperty(this.GetType(), prop, attributes);
+        }
+
+        /// <summary>
+        /// Puts the shadow of a data field into the dictionary. The shadow from an earlier pass is
+        /// reused when the very same descriptor comes in again; any other descriptor, e.g. after a
+        /// metadata refresh, gets a new shadow.
+        /// </summary>
+        private void ShadowDataField(string propertyName, IDictionary properties)
+        {
+            PropertyDescriptor source = (PropertyDescriptor)properties[propertyName];
+
+            KeyValuePair<PropertyDescriptor, PropertyDescriptor> known;
+            if (_shadowedFields.TryGetValue(propertyName, out known) && Object.ReferenceEquals(known.Key, source))
+            {
+                properties[source.Name] = known.Value;
+                return;
+            }
+
+            CreateProperty(propertyName, properties, _fieldAttributes);
+            _shadowedFields[propertyName] = new KeyValuePair<PropertyDescriptor, PropertyDescriptor>(
+                source, (PropertyDescriptor)properties[source.Name]);
         }
 
         #endregion
